The cached qcmap entries drift from the table after edits. Saving a change to a range can alter which of two overlapping ranges a value resolves to, until the next reload. Saving a row that is not cached reports failure although the database has taken the change. Deleting through an object that is not the cached one leaves the deleted range in use.

After a successful save or delete, the cache should hold what the table holds. With overlapping ranges, the lowest qcmap_id should always win, before and after a reload. An update without an id should still report failure.

The cache is a plain list, and FromMapInstrument returns the first entry in list order whose range holds the value. List position therefore carries meaning: when two ranges for one instrument overlap, it decides the answer. The code that maintains the list treats position as irrelevant, and that mismatch is the root of the first problem.

UpdatePersistent finds the entry by qcmap_id, removes it and hands the DTO to AddPersistent, which appends. Say the cache holds id 1 with bounds "10" to "20" and id 2 with bounds "15" to "30", both for the same instrument. The value "17" resolves to id 1. Now someone narrows id 1 to "10" to "18". The list becomes 2, 1, and "17" resolves to id 2, although id 1 still covers it and was the one being edited. If entries are replaced in their own slot, the list stays 1, 2 and "17" still gives id 1.

The load has a matching gap. The query has no ORDER BY, so the starting order is whatever the server returns. That is probably primary key order most of the time, but nothing promises it. Replacing in place alone would only preserve an accidental order, so I also want the query to sort by qcmap_id. The rule then becomes one I can state in the summary of FromMapInstrument: the lowest id wins. I considered sorting inside the lookup instead, but that repeats work on every call and leaves other readers of the list with a different order.

The second fault is in the same method. When no cached entry has the id, FindIndex gives -1 and RemoveAt(-1) throws. By then the database update has already succeeded, so InsertOrUpdate reports false for a change that is stored. With cached ids 1, 2 and 9 and an update to id 7, the present lines throw and the cache stays at 1, 2, 9. The new lines place id 7 in front of 9, broadcast, and let the call report success.

That is why AddPersistent should look for the first entry with a higher id and insert before it, falling back to appending when there is none. A fresh insert normally gets the highest id, so it still lands at the end as it does today. Only a late arrival such as id 7 goes into the middle. Always appending would be shorter, but the winner among overlapping ranges could then change again at the next reload.

Delete has a quieter version of the same weakness. DeletePersistent calls Remove with the DTO itself, which for a class without its own equality means the same object. ReadPersistent builds new objects on each load, and it is registered in a model dictionary under QC_MATERIALMAP, probably so that it can be run again. A screen that holds a DTO from before a reload can delete the row in the database while Remove finds nothing. The dead range then keeps matching values. Removing by qcmap_id fixes this, and RemoveAll also clears any duplicate of that id.

Making a missing entry acceptable opens one hole that I need to close. An update whose qcmap_id is null cannot address a row, and today it ends in the same RemoveAt(-1) failure unless a null id happens to be cached. With the new fallback it would be added to the cache as an entry that exists nowhere. So the Updating case should return false at once when the id is null. The result for the caller is the same as today, except that no pointless statement is sent, lastmodified is left alone and no exception arises.

I rejected reloading the whole table whenever an entry is missing. It would be correct, but it costs a full query per odd case and replaces every cached object that callers may be holding. One point still has to be checked: whether Update returns true when no row matched. If it does, an update to a row that someone else has deleted would put that row back in the cache until the next load.

Broadcasting needs care, because UpdatePersistent currently gets its broadcast through AddPersistent. Replacing in place bypasses that, so it has to send the Qcmap broadcast itself, while the fallback leaves it to AddPersistent. Each path should send exactly one. Delete keeps broadcasting even if nothing was cached, as it does now.

Tests should pin the overlap case above, asking for "17" before and after narrowing id 1 and again after a reload. They should also cover an update to an uncached id, which must return true and sit in id order, a delete through a separate object with the same id, and an update with a null id returning false with the cache untouched. The comments that describe appending, the missing ORDER BY and the RemoveAt failure all become false, so they have to be rewritten along with the code.

@@ -2,9 +2,10 @@
  * Holds qcmap rows in the static Persistent list. Each row ties an instrument id and a material id
  * to a range bounded by low and high string values. ReadPersistent loads the table through the
  * Init extension, and the Read methods and FromMapInstrument filter the cache. InsertOrUpdate
- * writes a DTO according to its Status, then updates the cache and broadcasts. FromMapInstrument
- * finds the first range for an instrument that contains a given value, comparing numerically when
- * both sides are whole numbers.
+ * writes a DTO according to its Status, then updates the cache and broadcasts. The cache is kept
+ * in qcmap_id order and its entries are matched by that id. FromMapInstrument finds the first
+ * range for an instrument that contains a given value, comparing numerically when both sides are
+ * whole numbers.
  */
 using MySqlClient;
 using System;
@@ -78,9 +79,9 @@
 
                     DbLastModified = DateTime.MinValue;
 
-                    // There is no ORDER BY, so the cache follows the order the server returns, and
-                    // later inserts go to the end.
-                    DataTable dt = dbSQL.DtQuery("Select * from qcmap ");
+                    // FromMapInstrument takes the first match, so the order has to be the same on
+                    // every load. AddPersistent and UpdatePersistent keep to it.
+                    DataTable dt = dbSQL.DtQuery("Select * from qcmap Order By qcmap_id");
 
                     if (dt.Rows.Count > 0)
                     {
@@ -132,6 +133,9 @@
                             break;
 
                         case eStatus.Updating:
+                            // Without an id the WHERE matches no row, so there is nothing to write
+                            // or to cache.
+                            if (dto_.qcmap_id == null) return false;
                             dto_.lastmodified = DateTime.Now;
                             if (!dbSQL.Update(setQuery(dto_, dbSQL, "Update qcmap ", false))) return false;
                             dto_.Status = eStatus.Active;
@@ -154,8 +158,9 @@
             }
         }
         /// <summary>
-        /// Returns the first entry in list order whose range holds map_, so with overlapping ranges
-        /// the earlier cached entry wins. For map_ "15" with bounds "10" and "20", both comparisons
+        /// Returns the first entry in list order whose range holds map_. The list is kept in
+        /// qcmap_id order, so with overlapping ranges the lowest id wins, also after an update or
+        /// a reload. For map_ "15" with bounds "10" and "20", both comparisons
         /// are numeric and the entry matches. A null instId_ matches only entries with a null
         /// instrument id.
         /// </summary>
@@ -204,23 +209,32 @@
         }
         private static void AddPersistent(QcMapDto dto_)
         {
-            // Appends at the end without regard to any order, then broadcasts under the Qcmap key.
-            Persistent.Add(dto_);
+            // Goes in front of the first entry with a higher id, which keeps the order that
+            // ReadPersistent loads, then broadcasts under the Qcmap key.
+            int idx = Persistent.FindIndex(i => i.qcmap_id > dto_.qcmap_id);
+            if (idx < 0) Persistent.Add(dto_);
+            else Persistent.Insert(idx, dto_);
             PersistentBroadcast.Broadcast(kvPersistent.Qcmap);
         }
         private static void DeletePersistent(QcMapDto dto_)
         {
-            Persistent.Remove(dto_);
+            // Matched by id, because ReadPersistent builds new objects on each load and dto_ may
+            // stand for a cached row without being the cached object.
+            Persistent.RemoveAll(i => i.qcmap_id == dto_.qcmap_id);
             PersistentBroadcast.Broadcast(kvPersistent.Qcmap);
         }
         private static void UpdatePersistent(QcMapDto dto_)
         {
-            // With no cached entry of this id, RemoveAt(-1) throws and InsertOrUpdate returns
-            // false after the database was already updated. Re-adding moves the entry to the end
-            // of the list.
             int idx = Persistent.FindIndex(i => i.qcmap_id == dto_.qcmap_id);
-            Persistent.RemoveAt(idx);
-            AddPersistent(dto_);
+            if (idx < 0)
+            {
+                // The database has taken the update, so a row missing from the cache is added.
+                AddPersistent(dto_);
+                return;
+            }
+            // The entry keeps its place, so overlapping ranges resolve as they did before.
+            Persistent[idx] = dto_;
+            PersistentBroadcast.Broadcast(kvPersistent.Qcmap);
         }
     }
 }
